When one award from the VIP bag contains several heroes, the player does not get to see each of them. Every hero in the list is handed to the same animation window in the same frame, so each one replaces the one before it and only the last is likely to be seen.

Each hero should get its own animation, in award order, with the next appearing once the player has closed the current one. Heroes still waiting when this window is disabled should follow when it is enabled again. Other items should keep their immediate toasts.

The award handler walks awardList, and for every id from 410000 up to but not including 420000 it calls OpenGetHero straight away. That call ends in script.SetData on the script the UIManager returns for UITYPE.TAVERNGETHERO. One window type means, most probably, one window instance, so two heroes in the same list mean two SetData calls on the same object with no frame between them.

Take an award with ids 410001 and 410007. Under the present lines OpenGetHero runs for 410001 and then at once for 410007, and the second SetData lands on the window that has just been given the first hero. The player most likely sees 410007 only. With the new lines 410001 opens immediately, 410007 waits in pendingHeroes, and it opens on the first frame after the window showing 410001 has gone.

The cause is that the loop treats the animation like a toast, as something that can be fired and forgotten. A toast can be stacked; a full window that the player dismisses cannot. What is missing is an order and a way to wait, so I give this window a queue and a coroutine that works through it. ShowToaster itself keeps its shape: its hero branch calls QueueGetHero instead of OpenGetHero, and its else branch is untouched.

I considered having the animation window accept a list of heroes. That would be a neat home for the sequence, but its SetData takes one hero and one flag, and other windows probably use it in that form. Keeping the sequence here leaves that contract alone. I also considered a fixed delay between heroes, but the player decides how long to look at one, so any number I chose would be wrong for someone.

To know when a hero has been dismissed, I keep the script that received the data in heroWindow. The coroutine waits while that reference is alive and its game object is active in the hierarchy. Unity's null comparison covers a window that is destroyed on close, and activeInHierarchy covers one that is merely switched off and reused. If the UIManager hides windows in some third way, such as moving them off screen, the wait would never end, so how it closes this window still has to be checked.

The wait sits before each Dequeue and not after each opening. This matters for a second award event that arrives while a hero is still on screen. By then the coroutine may already have finished, because it ends once the queue is empty. The new hero starts it again, and the first thing it does is wait for heroWindow to close. Waiting after the opening would also work, but only by keeping the coroutine alive for the whole life of the last window.

The common case of a single hero should not change. StartCoroutine runs the body up to its first yield before returning, so with one id such as 410001 and no earlier hero still open, the queue is filled and emptied inside the same call, and OpenGetHero runs at the same point in the loop as today. That is also why isShowingHeroes has to be set before StartCoroutine: setting it afterwards would overwrite the false that a coroutine finishing immediately has just written.

Disabling needs care. Deactivating the game object kills its coroutines, while disabling only the component does not, so OnDisable stops the coroutine explicitly and clears the flag in both cases. Otherwise the flag could remain true with nothing running, and no hero would ever be shown again, or two coroutines could compete for the same queue after the next enable. I start and stop it by name, which pairs the two calls without another field to hold a handle.

I deliberately leave the queue itself alone in OnDisable. It is possible that opening the animation window causes this one to be disabled, and in that case clearing the queue would lose exactly the heroes this work is meant to show. OnEnable therefore picks up whatever is left, and the same wait on heroWindow protects a hero that is still open. If the object is destroyed, the remaining animations go with it; the queue only concerns presentation, and I do not try to carry it further.

Each entry holds only the id and the isConvert flag, copied at the time of the event. I prefer that to reading awardList again later, because a following response may well replace its content while the player is still watching. The table row is not stored, as OpenGetHero fetches it when the hero's turn comes, which fits the existing remark beside SetData that the data should be taken out live.

An opening that does not produce a script must not block the rest. heroWindow is assigned only in the branch where the script is found, so a failed opening leaves it pointing at the previous, already closed window or at nothing. The coroutine then moves directly to the next hero. That hero loses its animation, but the ones behind it are still shown.

A test should pin down the order for two heroes with an ordinary item between them: the first hero opens within the event, the item is toasted within the event, and the second hero opens only after the first window closes. It should also cover a single hero opening without a frame of delay, a second event during an open animation, and a disable followed by an enable with one hero waiting. The class comment describes ids opening the animation directly, so it has to describe the queue instead.

@@ -1,9 +1,11 @@
 /*
  * A window for the VIP bag activity. OnStart hands the content to QHUI_Activity_Templete1 with
  * group 3 and sets the title. While enabled, the window listens for OnGetAward_Activities. Each
- * award event walks awardList: ids in [410000, 420000) open the hero animation, and every other id
- * gets a green toast.
+ * award event walks awardList: ids in [410000, 420000) queue for the hero animation, and every
+ * other id gets a green toast at once. Queued heroes open one after another, each when the player
+ * has closed the one before; heroes left over on disable follow on the next enable.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -24,14 +26,33 @@
     /// </summary>
     private SData_Activities data_Activities;
 
+    private struct PendingHero
+    {
+        public int id;
+        public bool isConvert;
+    }
+    /// <summary>
+    /// Heroes from award events that have not had their animation yet, in award order.
+    /// </summary>
+    private Queue<PendingHero> pendingHeroes = new Queue<PendingHero>();
+    /// <summary>
+    /// The animation window that got the latest hero; the next hero waits until it is closed.
+    /// </summary>
+    private QHUI_Tavern_GetHero heroWindow;
+    private bool isShowingHeroes = false;
+
     #region 服务器消息
     public override void OnEnable()
     {
         EventManager.Instance.OnGetAward_Activities += ReponseGeAward;
+        StartPendingHeroes();
     }
     public override void OnDisable()
     {
         EventManager.Instance.OnGetAward_Activities -= ReponseGeAward;
+        // The queue is kept on purpose, OnEnable goes on with it.
+        StopCoroutine("ShowPendingHeroes");
+        isShowingHeroes = false;
     }
     #endregion
     public override void OnStart()
@@ -73,8 +94,46 @@
             if (script != null)
             {
                 script.SetData(data, flag);//数据要实时的取出来
+                heroWindow = script;
             }
         }
+    }
+
+    private void QueueGetHero(int id, bool flag)
+    {
+        PendingHero hero = new PendingHero();
+        hero.id = id;
+        hero.isConvert = flag;
+        pendingHeroes.Enqueue(hero);
+        StartPendingHeroes();
+    }
+
+    private void StartPendingHeroes()
+    {
+        if (isShowingHeroes || pendingHeroes.Count == 0)
+        {
+            return;
+        }
+        // Set first: the coroutine may run to its end inside StartCoroutine.
+        isShowingHeroes = true;
+        StartCoroutine("ShowPendingHeroes");
+    }
+
+    /// <summary>
+    /// Opens the queued heroes one by one. Without an open animation the first one opens at once.
+    /// </summary>
+    private IEnumerator ShowPendingHeroes()
+    {
+        while (pendingHeroes.Count > 0)
+        {
+            while (heroWindow != null && heroWindow.gameObject.activeInHierarchy)
+            {
+                yield return null;
+            }
+            PendingHero hero = pendingHeroes.Dequeue();
+            OpenGetHero(hero.id, hero.isConvert);
+        }
+        isShowingHeroes = false;
     }
 
     private void ShowToaster()
@@ -89,7 +148,7 @@
             // instead of a toast.
             if (data.id >= 410000 && data.id < 420000)
             {
-                OpenGetHero(data.id, data.isConvert);
+                QueueGetHero(data.id, data.isConvert);
             }
             else
             {
